A crescendo or diminuendo whose end falls on a later system is drawn only on the system where it starts. There it finishes as if complete, and the following systems show nothing, so the player cannot see that the change in volume is still going on. If it starts on the last slot of a system, it does not appear at all.

A hairpin that is properly ended should continue on every system it crosses and look unfinished at each break. Hairpins that fit on one system, and starts that are never ended, should look as they do today.

The hairpin renderer works one system at a time. It keeps an open range in `curRangeLeftX`, `curRangeRightX` and `curKind`, all empty when the system begins, and moves finished ranges into `pending`. If a range is still open after the last measure, it is added with the furthest right edge it reached. The comment there says the aim is that a wedge never runs onto the next system. That is right for the geometry, but nothing picks the range up again on the system that follows.

On that following system the walk starts with no left edge. When it reaches the beat carrying the end, the condition `end && curRangeLeftX.HasValue` fails, so the end is silently ignored. The renderer may not even get that far: `SystemHasHairpin` only looks for beats with a `HairpinStart`, so a system holding nothing but the end, or only the middle of a long crescendo, reports that it has no hairpin.

The first system is misleading too. The drawing loop knows only two shapes, closed to fully open and fully open to closed. Take a baseline of y = 200 and a half opening of 5, which is the half staff space the comment mentions when a space is 10. A crescendo from x = 400 to a system edge at 700 is drawn from (400, 200) to (700, 195) and (700, 205). That is the picture of a finished crescendo, although the music goes on getting louder.

A start on the last slot of a system fares worse. The start branch sets the right edge equal to the left edge, and only later slots move it. With no later slot the range has zero width, and the `x1 <= x0` check drops it. Today such a hairpin leaves no trace on either system, even though the score holds both its start and its end.

So two facts are missing: whether a hairpin is already open when a system begins, and whether one open at the end of a system really goes on. Both are the same question asked at a measure index, namely which hairpin is carried into that measure. I answer it with one helper, `FindHairpinCarriedInto`. It is called with the first measure of the system for the left side and with the index after the last measure for the right side.

I could instead remember the open hairpin in a field from one system to the next. That would make the result depend on systems being drawn in order and all in the same pass, which I don't want to assume of a view that may repaint or export only part of a score. Reading the answer from the track keeps each system self-contained and keeps `SystemHasHairpin` static. The cost is a walk back to the nearest hairpin mark, or to the first measure when there is none. That is a light pass over beats, and I accept it.

The helper has to agree with the slot loop about what opens and closes a range. In the loop a start is handled before an end, so a beat with both gives a one-slot wedge and leaves nothing open. `TryFindHairpinMark` therefore finds only the time of the first or last mark in a measure, then asks `FindHairpinStartAtSlot` and `FindHairpinEndAtSlot` what is there. Voice priority and ties then follow the functions the loop already uses, and an end in one voice can still close a start in another.

The delicate case is a start that nobody ends. Today it stops at the edge of its system. If I carried every open range forward, one forgotten end would paint a wedge beneath all the remaining systems. So a hairpin is carried only if the next mark from that measure on is an end without a start in the same slot. If a new start comes first, or no mark comes at all, the helper returns `None` and the hairpin stays on its own system with its present shape.

That rule also keeps the loop simple. A carried range is always closed by an end before any new start, so it can be seeded once, at the first valid measure. Its left edge is the first slot's `LeftX`, not the measure's left edge, since the start of a system probably holds a clef and key signature. If that measure has no slots, `mh.Left` stands in. From there the existing branches extend and close the range as they do any other.

On the right side, a range that goes on is extended to the right edge of the last measure. For most ranges that is the edge they have already reached. For a start on the last slot it turns zero width into a real wedge, and this is what makes that case visible. I reword the comment beside the start branch, because a start with no following slot is no longer always skipped.

For the shape I treat a wedge as progress from 0 to 1. A part that leaves a system stops at two thirds, and a part that arrives begins at one third. Cutting at one half on both sides is tempting, but a hairpin that crosses a whole system would then have the same opening at both ends and show two parallel lines. With thirds, a middle part still tapers the right way. A crescendo multiplies the half opening by the progress and a diminuendo by what is left of it, so one pair of `DrawLine` calls covers both kinds.

With the earlier numbers, the crescendo on the first system now ends near 196.67 and 203.33 at x = 700. Suppose the next system has its first slot at 80, the ended beat's following slot at 240, and the same baseline. Its wedge runs from about 198.33 and 201.67 at x = 80 to 195 and 205 at x = 240, where today there is nothing. For a hairpin within one system the progress is exactly 0 and 1, so the old endpoints come out again, upper stroke first.

The ledger push still uses the full half opening. A broken crescendo reaches only two thirds of that on the system it leaves, so the recorded bottom can be slightly lower than the ink. That errs on the side of more room, and I only adjust the comment. A system that merely continues a hairpin now pushes a bottom as well, so layers beneath it may move down. Whether the code that sets system heights allows for that still has to be checked. `PdfExporter.Export` takes a `ScoreView`, so exported pages probably gain the continuation too.

A test should lay out a score with a crescendo started on one system and ended two systems later, and check that all three draw strokes, with the middle one still widening. It should also cover a start on the last slot, an end on the first slot of the next system, the same pair as a diminuendo, a start with no end, and a start followed by another start on the next system. The last two must draw nothing extra. A hairpin inside one system should keep its exact coordinates.

@@ -169,12 +169,16 @@
         return false;
     }
 
-    /// <summary>Does any beat carry a hairpin start? Mirrors the walk used by <c>DrawSystemHairpins</c>.</summary>
+    /// <summary>Does any beat carry a hairpin start, or does a hairpin continue into this system?
+    /// Mirrors the walk used by <c>DrawSystemHairpins</c>.</summary>
     private static bool SystemHasHairpin(Track track, SystemHit systemHit)
     {
+        bool atSystemStart = true;
         foreach (var mh in systemHit.Measures)
         {
             if (mh.MeasureIndex < 0 || mh.MeasureIndex >= track.Measures.Count) continue;
+            if (atSystemStart && FindHairpinCarriedInto(track, mh.MeasureIndex) != HairpinKind.None) return true;
+            atSystemStart = false;
             var measure = track.Measures[mh.MeasureIndex];
             foreach (var v in AllVoices)
             {
@@ -188,7 +192,8 @@
     /// Per-system hairpin renderer. A range starts at a slot whose beat carries a hairpin start
     /// and runs to the left edge of the slot after the one carrying the hairpin end (or the
     /// next start, or the end of the system). Each range is drawn as a two-stroke wedge on the
-    /// below-staff dynamic baseline; the wedge's bottom is pushed to the ledger.
+    /// below-staff dynamic baseline; the wedge's bottom is pushed to the ledger. A hairpin whose
+    /// end lies on a later system is drawn on every system it crosses, partly open at each break.
     /// </summary>
     private void DrawSystemHairpins(
         IRenderSurface dc,
@@ -203,13 +208,31 @@
         // A frozen pen cannot be changed and is cheaper for WPF to draw with repeatedly.
         var hairpinPen = new Pen(InkBrush, ss * RenderConstants.HairpinLineThicknessInSpaces);
         hairpinPen.Freeze();
-        var pending = new List<(double startX, double endX, HairpinKind kind)>();
+        var pending = new List<(double startX, double endX, HairpinKind kind, bool fromPrevious, bool toNext)>();
         double? curRangeLeftX = null;
         double curRangeRightX = 0;
         HairpinKind curKind = HairpinKind.None;
+        bool curFromPrevious = false;
+        int lastMeasureIndex = -1;
+        double lastMeasureRight = 0;
         foreach (var mh in systemHit.Measures)
         {
             if (mh.MeasureIndex < 0 || mh.MeasureIndex >= track.Measures.Count) continue;
+            if (lastMeasureIndex < 0)
+            {
+                // First measure of the system: pick up a hairpin left open by an earlier system.
+                var carried = FindHairpinCarriedInto(track, mh.MeasureIndex);
+                if (carried != HairpinKind.None)
+                {
+                    double carriedLeftX = mh.Slots.Length > 0 ? mh.Slots[0].LeftX : mh.Left;
+                    curRangeLeftX = carriedLeftX;
+                    curRangeRightX = carriedLeftX;
+                    curKind = carried;
+                    curFromPrevious = true;
+                }
+            }
+            lastMeasureIndex = mh.MeasureIndex;
+            lastMeasureRight = mh.Right;
             var measure = track.Measures[mh.MeasureIndex];
             for (int si = 0; si < mh.Slots.Length; si++)
             {
@@ -222,9 +245,11 @@
                 if (kind != HairpinKind.None)
                 {
                     // Start anchor: new hairpin from this slot's left edge.
-                    if (curRangeLeftX.HasValue) pending.Add((curRangeLeftX.Value, curRangeRightX, curKind));
+                    if (curRangeLeftX.HasValue) pending.Add((curRangeLeftX.Value, curRangeRightX, curKind, curFromPrevious, false));
+                    curFromPrevious = false;
                     // The right edge starts equal to the left edge. A start with no following slot
-                    // in the range gives zero width and is skipped when drawing.
+                    // in the range gives zero width and is skipped when drawing, unless the
+                    // hairpin continues on the next system.
                     curRangeLeftX = slot.LeftX;
                     curKind = kind;
                     curRangeRightX = slot.LeftX;
@@ -240,15 +265,22 @@
                 if (end && curRangeLeftX.HasValue)
                 {
                     curRangeRightX = nextX;
-                    pending.Add((curRangeLeftX.Value, curRangeRightX, curKind));
+                    pending.Add((curRangeLeftX.Value, curRangeRightX, curKind, curFromPrevious, false));
+                    curFromPrevious = false;
                     curRangeLeftX = null;
                     curKind = HairpinKind.None;
                 }
             }
         }
-        // A range still open at the end of the system is closed at the furthest edge it reached,
-        // so a wedge never runs onto the next system.
-        if (curRangeLeftX.HasValue) pending.Add((curRangeLeftX.Value, curRangeRightX, curKind));
+        // A range still open at the end of the system is closed at the furthest edge it reached.
+        // When a later system ends it, the wedge reaches the system's right edge and the next
+        // system draws the rest.
+        if (curRangeLeftX.HasValue)
+        {
+            bool continues = FindHairpinCarriedInto(track, lastMeasureIndex + 1) != HairpinKind.None;
+            if (continues) curRangeRightX = lastMeasureRight;
+            pending.Add((curRangeLeftX.Value, curRangeRightX, curKind, curFromPrevious, continues));
+        }
         if (pending.Count == 0)
         {
             return;
@@ -257,28 +289,25 @@
         double innerBottomY = ComputeDynamicBelowYBase(track, systemHit, staffBottomY, ss, RenderConstants.HairpinBelowStaffOffsetInSpaces);
         double openingHalfHeight = ss * RenderConstants.HairpinOpeningHalfHeightInSpaces;
 
-        foreach (var (x0, x1, kind) in pending)
-        {
-            // Zero-width or inverted ranges are not drawn, for example a start on the last slot
-            // reached before the system ends.
+        foreach (var (x0, x1, kind, fromPrevious, toNext) in pending)
+        {
+            // Zero-width or inverted ranges are not drawn, for example a start that is never
+            // ended on the last slot reached before the system ends.
             if (x1 <= x0) continue;
 
-            if (kind == HairpinKind.Crescendo)
-            {
-                // A crescendo is closed at x0 and opens to ±0.5 staff space at x1, so its mouth is
-                // one staff space tall.
-                dc.DrawLine(hairpinPen, new Point(x0, innerBottomY), new Point(x1, innerBottomY - openingHalfHeight));
-                dc.DrawLine(hairpinPen, new Point(x0, innerBottomY), new Point(x1, innerBottomY + openingHalfHeight));
-            }
-            else
-            {
-                // Diminuendo: open at start, narrows to closed lines at end.
-                dc.DrawLine(hairpinPen, new Point(x0, innerBottomY - openingHalfHeight), new Point(x1, innerBottomY));
-                dc.DrawLine(hairpinPen, new Point(x0, innerBottomY + openingHalfHeight), new Point(x1, innerBottomY));
-            }
-        }
-
-        // Ledger: the wedge's lower stroke reaches half its opening below the baseline.
+            // A whole wedge runs from progress 0 to 1; a system break cuts it short.
+            double startProgress = fromPrevious ? HairpinArrivingProgress : 0.0;
+            double endProgress = toNext ? HairpinLeavingProgress : 1.0;
+            // A crescendo opens with progress, up to ±0.5 staff space, so its mouth is one staff
+            // space tall. A diminuendo starts open and narrows instead.
+            bool opens = kind == HairpinKind.Crescendo;
+            double startHalf = openingHalfHeight * (opens ? startProgress : 1.0 - startProgress);
+            double endHalf = openingHalfHeight * (opens ? endProgress : 1.0 - endProgress);
+            dc.DrawLine(hairpinPen, new Point(x0, innerBottomY - startHalf), new Point(x1, innerBottomY - endHalf));
+            dc.DrawLine(hairpinPen, new Point(x0, innerBottomY + startHalf), new Point(x1, innerBottomY + endHalf));
+        }
+
+        // Ledger: the wedge's lower stroke reaches at most half its opening below the baseline.
         double hairpinBottomY = innerBottomY + openingHalfHeight;
         // One bottom is pushed for the whole system, whichever wedges were drawn.
         PushBelowLayerBottomToLedger(track, systemHit, hairpinBottomY);
@@ -303,6 +332,59 @@
             }
         }
         return HairpinKind.None;
+    }
+
+    // How far a hairpin has progressed where it leaves one system and where it arrives on the next.
+    // The two differ so that a part crossing a whole system still tapers.
+    private const double HairpinLeavingProgress = 2.0 / 3.0;
+    private const double HairpinArrivingProgress = 1.0 / 3.0;
+
+    /// <summary>The hairpin that is open when <paramref name="measureIndex"/> begins and is ended
+    /// from there on, or <c>None</c>. A start that is not ended before the next start is not
+    /// carried, so it stays on its own system.</summary>
+    private static HairpinKind FindHairpinCarriedInto(Track track, int measureIndex)
+    {
+        var open = HairpinKind.None;
+        for (int mi = measureIndex - 1; mi >= 0 && open == HairpinKind.None; mi--)
+        {
+            if (!TryFindHairpinMark(track.Measures[mi], true, out var start, out bool ends)) continue;
+            // An end closes the range even when the same slot also starts it.
+            if (ends) return HairpinKind.None;
+            open = start;
+        }
+        if (open == HairpinKind.None) return HairpinKind.None;
+
+        for (int mi = measureIndex; mi < track.Measures.Count; mi++)
+        {
+            if (!TryFindHairpinMark(track.Measures[mi], false, out var start, out bool ends)) continue;
+            // An end in the same slot as a new start belongs to that new start.
+            return ends && start == HairpinKind.None ? open : HairpinKind.None;
+        }
+        return HairpinKind.None;
+    }
+
+    /// <summary>Finds the first (or last) time in the measure at which any voice starts or ends a
+    /// hairpin, and reports what happens there. False when the measure has no such beat.</summary>
+    private static bool TryFindHairpinMark(Measure measure, bool last, out HairpinKind start, out bool ends)
+    {
+        bool found = false;
+        Rational markTime = Rational.Zero;
+        foreach (var v in AllVoices)
+        {
+            Rational acc = Rational.Zero;
+            foreach (var beat in measure.GetBeats(v))
+            {
+                if (beat.HairpinStart != HairpinKind.None || beat.HairpinEnd)
+                {
+                    if (!found || (last ? acc > markTime : acc < markTime)) markTime = acc;
+                    found = true;
+                }
+                acc = acc + beat.Duration.Length();
+            }
+        }
+        start = found ? FindHairpinStartAtSlot(measure, markTime) : HairpinKind.None;
+        ends = found && FindHairpinEndAtSlot(measure, markTime);
+        return found;
     }
 
     /// <summary>Does a beat starting at <paramref name="slotTime"/> end a hairpin?</summary>
